A new table is always named after its running number, so code creating one cannot give it a meaningful name for formulas to refer to. Let the caller optionally choose the name, refusing one another table already displays, ignoring case. Unnamed tables keep today's names.

CreateTable takes only the sheet and derives the file number, Id and both names from the tables counter. When the counter reaches 3, the part is table3.xml, Id is 3, Name is "table3" and DisplayName is "Table3", whatever the table holds. DisplayName is what structured references in formulas use, so a caller who wants to write a formula against "Sales" has no way to ask for that here.

I add an optional second argument to CreateTable. Workbook calls this method with just the sheet, and that call keeps compiling and takes the automatic names. Setting the names on the returned Table afterwards is probably possible, but then nothing compares the choice with the other tables. When a name is given I use it for both Name and DisplayName, since a chosen "Sales" beside a leftover "table3" would only confuse. The file number and Id still come from the counter, because they identify the part rather than describe it.

Two tables sharing a display name make a workbook that Excel objects to, and it compares those names without regard to case. So I look through the Table objects in the sandbox and throw ArgumentException on a match, before the counter moves or a file is written. With a table displayed as "Sales" present, asking for "sales" is refused and the next table still gets the next number. Asking for "Costs" with the counter at 2 gives table3.xml, Id 3, and "Costs" in both names; passing nothing gives "table3" and "Table3" as now.

Automatic names stay unchecked, so choosing "Table4" early can clash with a later automatic one; I state that in the method summary rather than alter the default numbering. The name is otherwise stored as given, with no check on its characters. Tests should pin the unnamed result, the chosen name with its numbered file, and a case-only duplicate that throws and leaves the counter alone.

@@ -374,15 +374,25 @@
         /// Adds a table part for a sheet and links it from that sheet's own relationships file. The
         /// sheet must be the object stored in xl/worksheets, for example one returned by
         /// CreateWorksheet. Otherwise sheetFile is null and reading its Name throws.
-        /// </summary>
-        public Table CreateTable(Worksheet sheet)
+        /// A given displayName is stored as it is and must differ, ignoring case, from the display
+        /// name of every table in the package, or ArgumentException is thrown. Automatic names are
+        /// not checked, so a chosen name should not have the form "Table4".
+        /// </summary>
+        public Table CreateTable(Worksheet sheet, string displayName = null)
         {
             Table table = new Table();
             table.DocumentId = this.Id;
 
             Directory sandbox = DocumentFS.GetSandbox(this.Id);
-            // The counter is raised before the name is built, so the file number, Id, Name and
-            // DisplayName below all share one value.
+            // Checked before anything is written, so a refused name leaves the package unchanged.
+            if (displayName != null && sandbox.GetFilesRecursive().Select(f => f.Object).OfType<Table>()
+                .Any(t => string.Equals(t.DisplayName, displayName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("Table name already in use: " + displayName + ".");
+            }
+
+            // The counter is raised before the name is built, so the file number, Id and any
+            // automatic Name and DisplayName below all share one value.
             Core.DocumentFS.File tableFile = sandbox.CreateFile($"xl/tables/table{++tables}.xml", table);
 
             this.ContentTypeManager.CreateOverride(Core.ContentType.ContentType.SmlTable, tableFile);
@@ -408,8 +418,8 @@
             int relId = relManager.CreateRelationship(RelationshipURI.SmlTable, tableFile, dir);
 
             table.Id = (uint)tables; // Set to num of table for more sheets whith tables
-            table.Name = "table" + tables;
-            table.DisplayName = "Table" + tables;
+            table.Name = displayName ?? "table" + tables;
+            table.DisplayName = displayName ?? "Table" + tables;
             table.RelationshipId = RelationshipManager.GetRelationshipId(relId);
 
             // The sheet records the relationship id so it can refer to the table part.
